The analytics labels already describe the LED lighting modes (rainbow and single colour), but no action or action detail exists for the LED settings. A change to the lighting therefore cannot be reported under any action, and its details have no label. We want LED setting changes to be reportable like audio, hot key and scene changes: an action of their own plus details for opening the settings, switching the light on or off, switching mode, and changing colour or brightness. The numbers reported for the mode should also stay fixed if modes are added later.

This file only declares the enums whose numbers and Description labels make up analytics events. Callers build an event by pairing a GA_FUNCTION_ACTION with a GA_FUNCTION_DETIAL and sometimes a value. They turn members into readable text through GetEnumDescription; the stream quality label is built that way, for example. GA_LED_MODE already exists with the labels "Rainbow" and "Single Color". That shows the lighting is meant to be reported, but GA_FUNCTION_ACTION stops at END_OF_STREAM_OTHER = 21 and has nothing for LEDs. GA_FUNCTION_DETIAL stops at MULTI_STREAM_MANUAL_DELETE_ENCODER_PROFILE = 45, also with nothing for LEDs.

The gap is real. Today a caller that wants to report a switch to single colour has no action to put it under. If it casts a new number to GA_FUNCTION_DETIAL, say (GA_FUNCTION_DETIAL)48, it gets a value that matches no member and has no Description, so the label lookup has nothing readable to return. The only options are to misfile the event under an unrelated action or not to send it.

I follow the pattern the file already uses for other setting groups. The audio controls have one action, AUDIO_CONTROLL, with details such as AUDIO_CONTORL_WINDOW_CLICK for opening the window and "(0/1)" details for two-state switches. Hot keys have HOT_KEY_SETTING with one detail per key. So LEDs get one new action, LED_SETTING = 22, labelled "LED Setting". That is the next free number, so the summary's claim of 0 to 22 with no gaps holds. The details take 46 to 50: a window click, an on/off switch labelled "(0/1)", a mode switch labelled "LED Mode Rainbow/Single Color (0/1)", and changes of colour and brightness. Appending at the end keeps every number in use unchanged. Events already being sent keep their meaning, and the server sees no shift.

I considered a separate LED-only detail enum instead of extending GA_FUNCTION_DETIAL. But every existing action, whatever its area, draws its details from that single enum, and callers pass it where a detail is expected. A second enum would not fit those call sites. Appending members is the smaller and more consistent step.

The mode switch needs care. Its "(0/1)" value should be the GA_LED_MODE number, so that 0 means rainbow and 1 means single colour. Today GA_LED_MODE has no explicit values. Its numbers come from declaration order, and the header comment even points to it as the example of implicit numbering. If someone later inserted a mode above SINGLE_COLOR, the reported number for single colour would change silently and historical data would no longer line up. So I give RAINBOW = 0 and SINGLE_COLOR = 1 explicitly. The numbers stay the same, but they are now pinned. The GA_LED_MODE summary, which says it has no explicit values, has to be rewritten. So does the header sentence that uses GA_LED_MODE as its example. After this change no enum in the file is numbered implicitly, so the header can say that every member has an explicit value.

Comments to mend: the GA_FUNCTION_ACTION summary changes from 0 to 21 to 0 to 22. The GA_FUNCTION_DETIAL summary's labelled range changes from 0 to 45 to 0 to 50. That summary also gains a note that 46 to 50 are the details of LED_SETTING and that LED_MODE_SWITCH carries the GA_LED_MODE number. UNKNOW stays -1 without a Description, as the summary still says.

Here are two worked examples. For a user who switches from rainbow to single colour, the event is LED_SETTING (22, "LED Setting") with LED_MODE_SWITCH (48) and the value (int)GA_LED_MODE.SINGLE_COLOR, which is 1. Today the same event has no action at all, and 48 cast to GA_FUNCTION_DETIAL names no member. For a user who turns the light off, the event is LED_SETTING with LED_ON_OFF_SWITCH (47) and value 0. Its label reads "LED On/Off (0/1)", in the same form as "DXVA On/Off (0/1)".

Existing users are untouched. GA_STREAM_QUALITY and its cast from the stream profile's quality stay as they are. The default of GA_TEXT_MODE.NORMAL in the user data stays valid. None of the stream, quality or format enums that mirror other enums change.

A test should pin the new numbers: LED_SETTING is 22, the five LED details are 46 to 50 in order, and RAINBOW and SINGLE_COLOR are 0 and 1. It should also check that every new member has a non-empty Description, so the label lookup never falls back to a raw name. Finally, GA_FUNCTION_ACTION should still run from 0 to 22 with no gaps.

@@ -2,8 +2,8 @@
  * Declares the enums that label analytics events: source types, text and DTV modes, stream
  * services and qualities, video formats, actions and action details. Most members carry a
  * Description attribute holding a readable label. Several enums take their numbers from the
- * program's own enums, so a value casts across unchanged. Members without explicit values, as in
- * GA_LED_MODE, are numbered from 0.
+ * program's own enums, so a value casts across unchanged. Every member has an explicit value, so
+ * the numbers reported for an event do not shift when members are added or reordered.
  */
 using System.ComponentModel;
 
@@ -155,7 +155,7 @@
     }
 
     /// <summary>
-    /// Actions numbered 0 to 21 with no gaps, each labelled by its Description.
+    /// Actions numbered 0 to 22 with no gaps, each labelled by its Description.
     /// </summary>
     public enum GA_FUNCTION_ACTION
     {
@@ -203,11 +203,15 @@
         END_OF_STREAM_VIDEO = 20,
         [Description("End of Stream (Other)")]
         END_OF_STREAM_OTHER = 21,
-    }
-
-    /// <summary>
-    /// UNKNOW is -1, outside the labelled range of 0 to 45, and has no Description. Labels ending
-    /// in "(0/1)" describe a two-state setting reported as 0 or 1.
+        [Description("LED Setting")]
+        LED_SETTING = 22,
+    }
+
+    /// <summary>
+    /// UNKNOW is -1, outside the labelled range of 0 to 50, and has no Description. Labels ending
+    /// in "(0/1)" describe a two-state setting reported as 0 or 1. The LED members, 46 to 50, are
+    /// the details of GA_FUNCTION_ACTION.LED_SETTING; for LED_MODE_SWITCH the 0 or 1 is the
+    /// GA_LED_MODE value.
     /// </summary>
     public enum GA_FUNCTION_DETIAL
     {
@@ -304,17 +308,29 @@
         MULTI_STREAM_MANUAL_CACULATE = 44,
         [Description("Multi-Stream Manual Delete Encoder Profile")]
         MULTI_STREAM_MANUAL_DELETE_ENCODER_PROFILE = 45,
-    }
-
-    /// <summary>
-    /// Has no explicit values, so RAINBOW is 0 and SINGLE_COLOR is 1.
+        [Description("LED Setting Window Click")]
+        LED_SETTING_WINDOW_CLICK = 46,
+        [Description("LED On/Off (0/1)")]
+        LED_ON_OFF_SWITCH = 47,
+        [Description("LED Mode Rainbow/Single Color (0/1)")]
+        LED_MODE_SWITCH = 48,
+        [Description("LED Color Change")]
+        LED_COLOR_CHANGE = 49,
+        [Description("LED Brightness Change")]
+        LED_BRIGHTNESS_CHANGE = 50,
+    }
+
+    /// <summary>
+    /// Numbered explicitly, RAINBOW as 0 and SINGLE_COLOR as 1, because
+    /// GA_FUNCTION_DETIAL.LED_MODE_SWITCH reports these numbers as its 0/1 value. A new mode takes
+    /// the next free number.
     /// </summary>
     public enum GA_LED_MODE
     {
         [Description("Rainbow")]
-        RAINBOW,
+        RAINBOW = 0,
         [Description("Single Color")]
-        SINGLE_COLOR,
+        SINGLE_COLOR = 1,
     }
 
     /// <summary>
